The employee report queries take a comma-separated ID string, but the tables that come back do not follow it. Work and education history is sorted by date across everyone at once, so with several employees their rows interleave. Anyone who prints records for employees picked in a certain order has to regroup the rows first.

Please let callers of all three reports ask for rows grouped by employee in the order the IDs were given. Each employee's rows should keep their present relative order, and an ID given twice must not repeat rows. Existing calls must return exactly what they do today.

The three report methods all start from one ID string, and that string carries two pieces of information: which employees are wanted, and in what sequence. Today only the first one survives. MakeEmpIdList splits the string on commas, emits one question mark for each entry and adds one GUID parameter for each, and the result goes into an IN clause. An IN clause is a membership test, so the sequence of the entries has no influence on the sequence of the rows.

The clearest symptom is in GetWorkInfo. Its query ends with ORDER BY A.EnrollmentTime DESC, and nothing in that sort mentions the employee. For one employee that is a sensible history, newest entry first. For several it is a single timeline in which one person's entries are scattered among another's. The header comment says each method hands back the table from DbUtils.RunSelectCommand, so nothing rearranges the rows afterwards, and the base information and family tables probably arrive in whatever order the database chooses.

Take two employees, X and Y, and pass "Y,X" with real GUIDs in those places. Suppose X has entries starting in 2012 and 2005, and Y has one starting in 2010. GetWorkInfo now returns X 2012, Y 2010, X 2005. The caller asked for Y first and gets X first, with Y wedged between X's two rows. With the new option switched on, the same string gives Y 2010, X 2012, X 2005: the requested sequence of people, and the date order still intact within X.

I know that the resume page passes the same ID string to all three methods, so the option should exist on all three and mean the same thing on each. If only the history followed the ID string, a page that walks the tables side by side would still have to match people up itself. I therefore want one shared routine for the ordering, with each report exposing it in the same way.

One alternative is to do the ordering in SQL, with a CASE expression that maps each ID to its position. That fits badly here. The placeholders are positional, so every ID would need a further parameter added at exactly the right point, and the list in GetWorkInfo is already bound twice. That query is also a UNION, where sorting by an expression outside the select list is generally refused, so it would have to be wrapped in an outer query. Arranging the finished table in memory leaves the SQL and its parameters alone.

Another alternative is simply to change the default order. I reject that, because current callers may depend on the plain date sort, and the page that uses these methods today should see no difference. I add an overload with a followIdOrder flag to each report instead. It calls the existing method, then either returns that table untouched or passes it to the arranging routine. The one-argument signatures keep their bodies, so existing calls still compile and take the same path to the query.

The arranging routine needs the same reading of the ID string as the parameter builder. Entries may carry spaces and single quotes, which MakeEmpIdList trims before it constructs a Guid. Repeating that trimming in a second place invites the two to drift apart, so I move it into ParseEmpIds and let both use it. The rules stay as they are: empty entries between commas are dropped, surrounding blanks and quotes are removed, and text that is no GUID still makes the Guid constructor throw. An entry such as "'…'" with a quoted GUID yields the same Guid as the bare form, before and after.

ArrangeByIdOrder first groups the rows by EM_ID in a dictionary, adding them in the order in which they arrive, and then walks the parsed IDs and imports each group into a clone of the table. Grouping first means one pass over the rows instead of a scan for every ID. Because each group is filled in arrival order, the newest-first sort survives inside each employee. The clone keeps the column names and types, so code that reads columns by name works on either table.

Two edge cases follow from the ID string. If an ID occurs twice, IN returns its rows only once, and the arranged table should match that; removing a group once it has been copied takes care of it, and the first occurrence decides the position. If an ID has no rows, the lookup finds nothing and the walk moves on, so that employee contributes nothing, just as today. For "X,Y,X" the result is X's rows, then Y's, and no more.

I compare IDs as Guid values and not as text, since letter case or braces in the input could otherwise break the match. The row value goes through ToString before it becomes a Guid, which covers both a column that arrives as a Guid and one that arrives as text. I expect a Guid column, given that the parameters are GUIDs, but this costs little. No row should have a missing EM_ID, because the IN filter cannot match a null. I also assume that RunSelectCommand supplies an empty table, not a null one, when nothing matches; that still has to be checked.

The header comment needs attention too. It says each public method formats placeholders and returns the table from RunSelectCommand, which is not literally true of the new overloads. I reword it to separate the methods that query from the ones that can rearrange. I also put a short comment beside the date sort in GetWorkInfo, because the arranging step relies on that sort for the order within an employee, and somebody changing the query ought to know it.

A test should pin down the interleaved history case above with the flag on and off, checking that off gives the same sequence as the one-argument call. It should also cover a repeated ID, an ID without rows, and IDs written with quotes and spaces. For the other two reports it is enough to check that employees come out in the order of the string and that the row count equals that of the plain call.

@@ -1,8 +1,10 @@
 /*
  * Runs parameterised report queries for a set of employees given as one comma-separated ID string.
  * MakeEmpIdList turns that string into a run of positional "?" placeholders and adds one GUID
- * parameter for each entry. Each public method formats those placeholders into the IN clause of
- * its SQL and returns the DataTable from DbUtils.RunSelectCommand.
+ * parameter for each entry. Each public method that takes only the ID string formats those
+ * placeholders into the IN clause of its SQL and returns the DataTable from
+ * DbUtils.RunSelectCommand. Its overload with followIdOrder can also group the rows by employee,
+ * in the order of the ID string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,64 @@
         private CydaLixRpt()
         { }
 
+        private static List<Guid> ParseEmpIds(string empIds)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (string part in empIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                ids.Add(new Guid(part.Trim().Trim('\'').Trim()));
+            return ids;
+        }
+
         private static string MakeEmpIdList(string empIds, string prefix, List<IDbDataParameter> prams)
         {
-            string[] parts = empIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Guid> ids = ParseEmpIds(empIds);
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < parts.Length; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 if (i > 0)
                     sb.Append(',');
                 sb.Append('?');
-                prams.Add(DbUtils.MakeGuidInParam(prefix + i.ToString(), new Guid(parts[i].Trim().Trim('\'').Trim())));
+                prams.Add(DbUtils.MakeGuidInParam(prefix + i.ToString(), ids[i]));
             }
             return sb.ToString();
+        }
+
+        private static DataTable ArrangeByIdOrder(DataTable dt, string empIds)
+        {
+            // Rows of one employee stay in the order in which the query returned them.
+            Dictionary<Guid, List<DataRow>> rowsByEmp = new Dictionary<Guid, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                Guid id = new Guid(row["EM_ID"].ToString());
+                if (!rowsByEmp.ContainsKey(id))
+                    rowsByEmp.Add(id, new List<DataRow>());
+                rowsByEmp[id].Add(row);
+            }
+
+            DataTable result = dt.Clone();
+            foreach (Guid id in ParseEmpIds(empIds))
+            {
+                List<DataRow> rows;
+                if (!rowsByEmp.TryGetValue(id, out rows))
+                    continue;
+                foreach (DataRow row in rows)
+                    result.ImportRow(row);
+                // An ID given twice must not bring its rows in twice.
+                rowsByEmp.Remove(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取人员基本资料列表，可按传入ID的顺序排列
+        /// </summary>
+        /// <param name="empIds"></param>
+        /// <param name="followIdOrder">true: 按empIds中的顺序返回</param>
+        /// <returns></returns>
+        public static DataTable GetEmpBaseInfo(string empIds, bool followIdOrder)
+        {
+            DataTable dt = GetEmpBaseInfo(empIds);
+            return followIdOrder ? ArrangeByIdOrder(dt, empIds) : dt;
         }
 
         /// <summary>
@@ -59,6 +107,18 @@
         }
 
         /// <summary>
+        /// 获取经历资料，可按传入ID的顺序排列
+        /// </summary>
+        /// <param name="empIds"></param>
+        /// <param name="followIdOrder">true: 按empIds中的顺序返回</param>
+        /// <returns></returns>
+        public static DataTable GetWorkInfo(string empIds, bool followIdOrder)
+        {
+            DataTable dt = GetWorkInfo(empIds);
+            return followIdOrder ? ArrangeByIdOrder(dt, empIds) : dt;
+        }
+
+        /// <summary>
         /// 获取经历资料
         /// </summary>
         /// <param name="empIds"></param>
@@ -81,6 +141,8 @@
 						WHERE EM_ID IN ({1})
 							ORDER BY A.EnrollmentTime DESC
 					";
+            // The sort covers all employees together, so their rows can interleave. The overload
+            // with followIdOrder relies on it for the order within each employee.
             List<IDbDataParameter> prams = new List<IDbDataParameter>();
             // Placeholders are positional, so the first list's parameters must be added before the
             // second list's to match the order of {0} and {1} in the SQL.
@@ -89,6 +151,18 @@
             string fsql = string.Format(strSQL, firstList, secondList);
             DbUtils.RunSelectCommand(fsql, out dt, prams.ToArray());
             return dt;
+        }
+
+        /// <summary>
+        /// 获取家庭亲友资料，可按传入ID的顺序排列
+        /// </summary>
+        /// <param name="empIds"></param>
+        /// <param name="followIdOrder">true: 按empIds中的顺序返回</param>
+        /// <returns></returns>
+        public static DataTable GetFamilyRelationInfo(string empIds, bool followIdOrder)
+        {
+            DataTable dt = GetFamilyRelationInfo(empIds);
+            return followIdOrder ? ArrangeByIdOrder(dt, empIds) : dt;
         }
 
         /// <summary>
